What ends up in the model for the previous Rückdeckung depends on the order in which the tab's fields are written back. An amount that arrives before the entry exists is lost, and after the user answers that there is none, the remaining fields can still recreate parts of it. The same entries should always give the same result. A "no" or missing answer should leave neither entries nor a balance. Switching the old-age payout to Kapitalwahlrecht should carry the amount into an existing balance straight away. On write-back, an explicitly entered Ablaufleistung should win over the derived one.

The expander for the previous Rückdeckung is a plain loop: it takes the children in the order of KindInfos and hands each one to SetWertEfiBisherigeRueckdeckung. The summary on that setter already admits the weak point, namely that several cases act only when an entry or the balance already exists, so the order matters. Nothing in the loop makes sure that the order is a good one.

The cause is that the fields are not independent. BisherigeRueckdeckungVorhanden creates or deletes the entries, BisherigeRueckdeckungBilanz creates or drops the balance, and the other fields write into whatever those two leave behind. The sequence of KindInfos is probably chosen for how the tab reads on screen. That is a reasonable thing for a layout to decide, but a layout change should not decide which values survive.

Take a Zusage with no previous entries and two fields, AlterVorgabe with 50000 followed by BisherigeRueckdeckungVorhanden with yes. Under the present lines AlterVorgabe asks for the Alters entry with false, gets null and breaks. Then the yes creates an Alters entry without an amount, and the 50000 is gone. With the new order the yes runs first, the entry exists when AlterVorgabe arrives, and its Betrag is 50000. With the fields the other way round, both versions give 50000.

The second problem shows up with a negative answer. Suppose BisherigeRueckdeckungVorhanden is no, and BisherigeRueckdeckungBilanz still carries yes from earlier. Today the first field calls LoescheBisherigeRueckdeckung, the loop carries on, and the balance case finds no balance or keeps the one it finds. Either way the Zusage finishes with a BT_Bilanz for a Rückdeckung the user has just said does not exist. The new loop stops after that answer, so no later field gets the chance.

Stopping has a consequence I have to cover. At the moment a balance field answered with no would clear the balance later in the same pass, and that field is now skipped. LoescheBisherigeRueckdeckung probably drops the balance too, but I prefer not to rest on that, so the deleting branch also sets BilanzBisherigeRueckdeckung to null itself. If the method already does so, the assignment is harmless. It also means that a single edit of that one field leaves the same state as a full pass.

A missing answer follows the same path as no. The inner switch on WertBool sends everything except true to its default branch, so the stop condition in the loop compares with true in the same way. If the expander does not contain the BisherigeRueckdeckungVorhanden field at all, the condition never holds and all the children are applied, as they are today.

For the sequence itself I use a small array of keys and sort the children by their position in it. The alternative would be to let AlterVorgabe and similar cases create missing entries or a missing balance on demand. That would remove the dependence on order, but it would also let an amount bring a deleted Rückdeckung back to life, which is the opposite of what is wanted. Reordering the tab would be another route, but it ties the model to the screen again.

The positions need some care. The payout comes before the amount, because the transfer to Ablaufleistung looks at the payout. EndalterBisherigeRueckdeckung comes before the balance question, since turning the balance off is meant to clear the Endalter as well; written afterwards, the end age would return. The four balance values come last. A key that is not in the array gets the highest rank and still reaches the setter, so a case added later without an array entry is not silently lost. OrderBy is stable, which keeps such fields in their existing relative sequence.

The transfer to Ablaufleistung is a separate source of order dependence, because it exists twice, once in AlterVorgabe and once in the yes branch of the balance question, and is missing where the payout is chosen. Say the Alters entry holds 50000 with payout Rente, and a balance exists with an empty Ablaufleistung. Switching the payout to Kapitalwahlrecht as a single edit only calls FuelleBipro today, so Ablaufleistung stays empty. Choosing the payout first and turning the balance on afterwards gives 50000. The data entered are the same in both cases.

I therefore put the rule in one helper and call it from all three cases. It does nothing without a balance, without an Alters entry, or with any payout other than Kapitalwahlrecht; otherwise it copies Betrag. In the example, Ablaufleistung becomes 50000 as soon as the payout changes. This relies on FuelleBipro setting Auszahlungsweise on that same Alters entry, which it probably does but which still has to be checked. Should it write elsewhere, the helper simply finds the old payout and the result is the one we have now.

In AlterVorgabe I keep the question HatBilanzBisherigeRueckdeckung in front of the helper. It is probably equivalent to the null check inside the helper, but keeping it means I do not change when a new amount is transferred. In the balance case, a balance that already exists is still kept rather than replaced, so values it already holds are not thrown away.

The typed Ablaufleistung needs a deliberate decision. It ranks after AlterVorgabe and the balance question, so in a full write-back its own field has the last word: with an amount of 50000 and a typed 48000, the balance finishes with 48000. If the tab listed it before the amount, the derived value would win today, so this is a noticeable difference in that arrangement. An empty field also counts as the last word. A later single change of the amount or the payout still puts the derived value in, as AlterVorgabe does now.

Callers need no change. SetWertRueckdeckung is still handed the tab as before, and the per-field setter keeps its name and signature, so anything that registers it as a writer continues to work. Two comments stop being accurate, though: the file header describes every expander as forwarding its children, and the summary on SetWertExpanderAusfinanzierungsgrad says the same about all its siblings. Both get corrected, along with the setter's own summary.

Tests should shuffle one set of children through several orders and expect the same Zusage each time, including the 50000 case. A further test should answer no while the balance field says yes and expect no entries and a null balance, with a variant for the missing answer. Others should check that an Endalter placed after a balance answered with no stays empty, that a payout switch fills Ablaufleistung only for Kapitalwahlrecht, and that the typed 48000 survives a full pass.

@@ -5,7 +5,9 @@
  * per-field setter; keys that match no case are ignored. On each call the per-field setters fetch
  * the Zusage, the tariff optimisation or the product, and then write the field's text, decimal,
  * number, date or bool value into it. Nested objects such as the balance, Beitrag, Dauer or
- * BarwertFirma are created only when they are missing. AddEfiAusfinanzierungsgrad registers a
+ * BarwertFirma are created only when they are missing. The expander of the previous Rückdeckung
+ * does more than forward: it applies its fields in a fixed order, whatever their order on the tab,
+ * and stops once the user states that there is none. AddEfiAusfinanzierungsgrad registers a
  * funding-degree field with SetWertEfiAusfinanzierungsgrad as its writer, so later edits flow
  * through the same setter.
  */
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Like the other SetWertExpander methods, it only forwards each child field, in KindInfos
+        /// Like the other SetWertExpander methods, except the one for the previous Rückdeckung,
+        /// which sorts its fields first, it only forwards each child field, in KindInfos
         /// order, to the matching per-field setter.
         /// </summary>
         private void SetWertExpanderAusfinanzierungsgrad(BT_ErfassungsfeldInfo efiExpander)
@@ -151,17 +154,72 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the previous-Rückdeckung expander in the order in which they have to be applied.
+        /// A field stands behind every field whose result it needs.
+        /// </summary>
+        private static readonly string[] ReihenfolgeBisherigeRueckdeckung =
+        {
+            // Creates or deletes the entries that the fields below write into.
+            "BisherigeRueckdeckungVorhanden",
+
+            // The payout comes before the amount, because the amount is carried over into the
+            // balance only for Kapitalwahlrecht.
+            "Altersleistung",
+            "AlterVorgabe",
+
+            // The Endalter comes before the balance question, because turning the balance off has
+            // to clear it again.
+            "EndalterBisherigeRueckdeckung",
+
+            "Hinterbliebenen",
+            "HinterbliebenenVorgabe",
+            "BuRente",
+
+            // Creates or drops the balance that the remaining fields write into.
+            "BisherigeRueckdeckungBilanz",
+
+            // An Ablaufleistung entered by the user replaces the one derived from the amount.
+            "Aktivwert",
+            "Ablaufleistung",
+            "Jahresbeitrag",
+            "Beitragsende"
+        };
+
+        /// <summary>
+        /// Returns the position of the field in ReihenfolgeBisherigeRueckdeckung. Fields with an
+        /// unlisted key are ranked behind all listed ones.
+        /// </summary>
+        private static int RangBisherigeRueckdeckung(BT_ErfassungsfeldInfo efi)
+        {
+            var rang = Array.IndexOf(ReihenfolgeBisherigeRueckdeckung, efi.Schluessel);
+            return rang < 0 ? ReihenfolgeBisherigeRueckdeckung.Length : rang;
+        }
+
+        /// <summary>
+        /// Applies the fields of the previous Rückdeckung in the order of
+        /// ReihenfolgeBisherigeRueckdeckung, so the result does not depend on the tab's layout.
+        /// </summary>
         private void SetWertExpanderBisherigeRueckdeckung(BT_ErfassungsfeldInfo efiExpander)
         {
-            foreach (var efi in efiExpander.KindInfos)
+            var sortierteEfis = efiExpander.KindInfos.OrderBy(x => RangBisherigeRueckdeckung(x)).ToList();
+
+            foreach (var efi in sortierteEfis)
             {
                 SetWertEfiBisherigeRueckdeckung(efi);
+
+                // Without a previous Rückdeckung the remaining fields are obsolete. Applying them
+                // would bring parts of it back, such as a new balance. A missing answer counts as
+                // no, just as it does in the setter.
+                if (efi.Schluessel == "BisherigeRueckdeckungVorhanden" && efi.WertBool() != true)
+                    break;
             }
         }
         /// <summary>
         /// Maps the fields of the previous-Rückdeckung expander onto the Zusage's
         /// BisherigeRueckdeckung list and its balance object. Several cases act only when an entry
-        /// or the balance already exists, so the order in which the fields are applied matters.
+        /// or the balance already exists; SetWertExpanderBisherigeRueckdeckung therefore applies
+        /// the fields in the order of ReihenfolgeBisherigeRueckdeckung.
         /// </summary>
         private void SetWertEfiBisherigeRueckdeckung(BT_ErfassungsfeldInfo efi)
         {
@@ -187,6 +245,9 @@
                             break;
                         default:
                             Zusage.LoescheBisherigeRueckdeckung();
+                            // The balance describes the previous Rückdeckung and goes with it. The
+                            // balance field itself is no longer applied after this answer.
+                            Zusage.BilanzBisherigeRueckdeckung = null;
                             break;
                     }
                     break;
@@ -197,22 +258,20 @@
                     // BT_ZahlungsweiseZugesagtLeistungInfo.FuelleBipro for the Alters type, and
                     // the Hinterbliebenen case does the same for the Witwen type.
                     BT_ZahlungsweiseZugesagtLeistungInfo.FuelleBipro<BT_AltersVersorgung>(efi.WertText(), Produkt, BT_ZahlungsweiseZugesagtLeistungInfo.Art.Leistungszusage);
+                    // A change to Kapitalwahlrecht makes an amount entered earlier relevant for
+                    // the balance.
+                    UebernehmeAblaufleistungAusAltersleistung();
                     break;
 
                 case "AlterVorgabe":
-                    var altDeckBetrag = efi.WertDezimal();
                     var vorgabeAltDeck = Zusage.GetBisherigeRueckdeckung<BT_AltersVersorgung>(false);
                     if (vorgabeAltDeck == null) break;
-                    vorgabeAltDeck.Betrag = altDeckBetrag;
-
-                    // The amount is always stored on the existing Alters entry. It is mirrored
-                    // into the balance's Ablaufleistung only when a balance exists and the payout
-                    // is Kapitalwahlrecht. For example, 50000 with Kapitalwahlrecht sets both
-                    // values to 50000, while with Rente the Ablaufleistung keeps its previous
-                    // value.
+                    vorgabeAltDeck.Betrag = efi.WertDezimal();
+
+                    // The amount is always stored on the existing Alters entry. Whether it also
+                    // reaches the balance depends on the payout.
                     if (!Zusage.HatBilanzBisherigeRueckdeckung()) break;
-                    if (vorgabeAltDeck.Auszahlungsweise != BT_ST_Zahlungsweise.Kapitalwahlrecht) break;
-                    Zusage.BilanzBisherigeRueckdeckung.Ablaufleistung = altDeckBetrag;
+                    UebernehmeAblaufleistungAusAltersleistung();
                     break;
 
                 case "EndalterBisherigeRueckdeckung":
@@ -255,14 +314,11 @@
                     {
                         case true:
                             // An existing balance is kept, so Aktivwert or Beitrag values entered
-                            // earlier survive. The Alters amount is copied to Ablaufleistung on
-                            // the same Kapitalwahlrecht condition used by AlterVorgabe.
+                            // earlier survive.
                             if (Zusage.BilanzBisherigeRueckdeckung == null)
                                 Zusage.BilanzBisherigeRueckdeckung = new BT_Bilanz();
 
-                            if (akvers == null) break;
-                            if (akvers.Auszahlungsweise != BT_ST_Zahlungsweise.Kapitalwahlrecht) break;
-                            Zusage.BilanzBisherigeRueckdeckung.Ablaufleistung = akvers.Betrag;
+                            UebernehmeAblaufleistungAusAltersleistung();
                             break;
                         case false:
                             // Turning the balance off also clears the Endalter of the Alters
@@ -311,6 +367,26 @@
             }
         }
         
+        /// <summary>
+        /// Copies the amount of the previous Alters entry into the balance's Ablaufleistung. This
+        /// happens only when a balance exists and the payout is Kapitalwahlrecht. For example,
+        /// 50000 with Kapitalwahlrecht gives an Ablaufleistung of 50000, while with Rente the
+        /// Ablaufleistung keeps its previous value.
+        /// </summary>
+        private void UebernehmeAblaufleistungAusAltersleistung()
+        {
+            var Zusage = BavProdukt().GetZusage(true);
+
+            var bilanz = Zusage.BilanzBisherigeRueckdeckung;
+            if (bilanz == null) return;
+
+            var altersleistung = Zusage.GetBisherigeRueckdeckung<BT_AltersVersorgung>(false);
+            if (altersleistung == null) return;
+            if (altersleistung.Auszahlungsweise != BT_ST_Zahlungsweise.Kapitalwahlrecht) return;
+
+            bilanz.Ablaufleistung = altersleistung.Betrag;
+        }
+
         private void SetWertExpanderNeueRueckdeckung(BT_ErfassungsfeldInfo efiExpander)
         {
             foreach (var efi in efiExpander.KindInfos)
